Recording the outcome of a claim currently means saving the whole claim row, so any field the caller did not load first is overwritten. Let callers save just the state, resolution text and resolution date of a claim, leaving everything else stored as it is.

Today the only way to change an existing claim is Update, and its own summary states the catch: it rewrites every column from the current property values, and fields the caller never loaded go out with their markers, not left as they were. Closing a claim touches very little of the row, yet it carries the risk of a full rewrite. A caller either loads the complete row first or loses data, and even a full load can write back stale values if someone else has saved the claim in the meantime.

I want a separate method, UpdateResolucion, that names only ESTADO, RESOLUCION and FECHA_RESOLUCION in its SET clause. The alternative is to make Update skip fields that still hold a marker, but then nobody could deliberately clear a field, and existing saves would change meaning. A narrow statement leaves Update exactly as it is. ESTADO belongs with the other two because resolving a claim probably moves its state as well; without it the caller would be back to the full Update.

Take a new object with COD_RECLAMACION 120, RESOLUCION "Estimada", an ESTADO and a resolution date, and nothing else assigned. Through Update, the stored MOTIVO of claim 120 is replaced by whatever the unset property holds, and every other column outside the key that was left unassigned is overwritten too. Through UpdateResolucion, only the three outcome columns change. If FECHA_RESOLUCION is still DateTime.MinValue, the new method sends NULL, which also lets a caller reopen a claim by clearing its date. ESTADO is always written, so a caller who forgets it stores whatever the property holds; the summary therefore says that all three must be set.

The row is matched on Globals.ID_COMPANY and COD_RECLAMACION, the identification the header comment describes, and the integer from EjecutarComandoSQL is returned unchanged. The header lists the write methods, so it has to mention this one too. A test should store a full claim, call the method from an object holding only the number and the outcome, and check that the other columns survive; a second case should pin down that an unset date becomes NULL.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the RECLAMACION table to an in-memory object and writes it back. Callers fill
  * the public properties, either by hand or from a query result through LlenaDatos, then call
- * Insert, Update or Delete. Each of those builds a parameterized SQL statement plus a
+ * Insert, Update, UpdateResolucion or Delete. Each of those builds a parameterized SQL statement plus a
  * ListaParamsProc list and hands both to InterfaceSQL.EjecutarComandoSQL, returning its integer
  * result unchanged. Values in a row are identified by the company id from Globals.ID_COMPANY
  * together with COD_RECLAMACION. Zero integers and DateTime.MinValue act as "no value" markers:
@@ -198,6 +198,28 @@
             if (COD_EMPRESA == 0) DiccParams.Add("COD_EMPRESA", SqlDbType.Int, DBNull.Value); else DiccParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
             // The statement and its parameter list go to InterfaceSQL as a pair; whatever integer
             // it returns is passed straight back to the caller.
+            iRdo = InterfaceSQL.EjecutarComandoSQL(sSQL, DiccParams);
+            return iRdo;
+        }
+
+        /// <summary>
+        /// Writes only ESTADO, RESOLUCION and FECHA_RESOLUCION of the matching row and leaves its
+        /// other columns as they are. The caller must set those three and COD_RECLAMACION.
+        /// </summary>
+        public int UpdateResolucion()
+        {
+            string sSQL;
+            int iRdo;
+            ListaParamsProc DiccParams = new ListaParamsProc();
+
+            sSQL = "UPDATE RECLAMACION SET ESTADO=@ESTADO, RESOLUCION=@RESOLUCION, FECHA_RESOLUCION=@FECHA_RESOLUCION ";
+            sSQL = sSQL + "WHERE ID_COMPANY=@ID_COMPANY AND COD_RECLAMACION=@COD_RECLAMACION;";
+
+            DiccParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            DiccParams.Add("COD_RECLAMACION", SqlDbType.Int, COD_RECLAMACION);
+            DiccParams.Add("ESTADO", SqlDbType.VarChar, ESTADO);
+            DiccParams.Add("RESOLUCION", SqlDbType.NVarChar, RESOLUCION);
+            if (FECHA_RESOLUCION == DateTime.MinValue) DiccParams.Add("FECHA_RESOLUCION", SqlDbType.DateTime, DBNull.Value); else DiccParams.Add("FECHA_RESOLUCION", SqlDbType.DateTime, FECHA_RESOLUCION);
             iRdo = InterfaceSQL.EjecutarComandoSQL(sSQL, DiccParams);
             return iRdo;
         }
